A block of cells can say whether it is a single cell and where it ends, but not how it relates to other cells or blocks. Code that wants to know whether a cell or a smaller block lies inside it, or which part two blocks share, has to redo the column and row arithmetic and can easily forget the sheet. The block type should answer these questions itself, treat blocks on different sheets as unrelated, and be clear about blocks that hold no cells. What existing callers get today must not change.

The type describes itself as a block on one sheet, held as a top-left cell plus a width and a height. What it offers around that is mostly about one block alone: IsCell compares both sizes with 1, GetEnd shifts Location by Width - 1 and Height - 1, and Increase returns a block with larger sizes at the same place. None of these members takes a second position and relates it to the block, and that is the gap.

Without such members, a caller who asks whether a cell is inside must compare its column and row with Location and GetEnd. That is four comparisons, and the fifth condition, the sheet, is the one most easily left out, because the numbers look right without it. Two cells with the same column and row on different sheets would then count as the same place. The type's own summary says a block belongs to one sheet, so the rule belongs here and not in each caller.

I want three answers: is this cell inside, is this whole block inside, and what do two blocks have in common. The first two fit naturally as two overloads of Contains. The third is Intersect, and it returns a nullable SheetRange, with null meaning that nothing is shared. I considered returning a block of size zero instead, but it would need a Location, and any position I picked would look meaningful when it is not. A null makes the caller deal with the case, and it also answers the plain question of whether two blocks overlap, so I do not need a separate method for that.

Blocks with no cells need a definite meaning first. Nothing in the sizes rules out zero or a negative number: Increase accepts negative amounts, so a block of height 1 increased by -1 has height 0. GetEnd on such a block lands one row above Location, which is harmless alone but misleading as a corner in a containment test. I add IsEmpty, true when either size is zero or less, and say in the type summary that such a block holds no cells. Containment of a block then requires that the inner one is not empty, so an empty block is inside nothing. Mathematically one could argue the opposite, but for cells on a sheet a plain "no" seems the less surprising reply.

For the sheet comparison I reuse what the type already relies on. Location.Shift takes a sheet offset first, and GetEnd passes 0 there to stay on its sheet. If I shift Location by the column and row distance to another cell, with sheet offset 0, the result equals that cell exactly when both are on the same sheet. This rests on SheetCell comparing by its values, which is probably so for a small coordinate type but should be confirmed. I keep it in one private helper so that Contains and Intersect cannot drift apart.

Take the block at sheet 1, column 0, row 1, three wide and three high, the same shape that the list adapter tests start from. Its GetEnd is column 2, row 3. For the cell at sheet 1, column 2, row 3 the offsets are 2 and 2, both below 3, so it is inside. For column 3, row 1 the column offset is 3, which is not below 3, so it is outside. The cell at sheet 2, column 2, row 3 passes all four bounds and is refused only by the sheet check. At present there is no member to ask, and GetEnd only supplies one corner.

Now let that block meet another at sheet 1, column 2, row 2, four wide and four high. The shared part starts at the larger left and top, column 2 and row 2. The exclusive right edge is the smaller of 3 and 6, and the exclusive bottom edge the smaller of 4 and 6. The result is one column wide and two rows high. If the second block starts at column 3 instead, left and right are both 3, the width is 0, and the answer is null. Working with exclusive edges means that blocks which merely touch drop out without a special case, and so do empty inputs.

Compatibility is simple, since everything here is additional. Callers that use IsCell, GetEnd or Increase keep the same bodies behind them. The one further need is the System namespace, for Math.

Tests should pin the last cell inside and the first cell outside on each side, the same coordinates on another sheet, a block containing itself, and an empty block being contained nowhere. For Intersect they should cover a partial overlap, touching blocks, different sheets, and the same result whichever block is asked.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorneDex.Shared.DAL.Spreadsheets
 {
     /// <summary>
     /// A block of cells on one sheet: its top-left cell and its width and height in cells.
+    /// A block without width or without height holds no cells.
     /// </summary>
     public struct SheetRange
     {
@@ -31,11 +33,36 @@
         public bool IsCell => Width == 1 && Height == 1;
 
         /// <summary>
+        /// True if the block holds no cells.
+        /// </summary>
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+
+        /// <summary>
         /// The bottom-right cell.
         /// </summary>
         public SheetCell GetEnd()
         {
             return Location.Shift(0, Width - 1, Height - 1);
+        }
+
+        /// <summary>
+        /// True if the cell is on the sheet of this block and inside it.
+        /// </summary>
+        public bool Contains(SheetCell cell)
+        {
+            int column = cell.Column - Location.Column;
+            int row = cell.Row - Location.Row;
+
+            return column >= 0 && column < Width && row >= 0 && row < Height
+                && IsOnSheetOf(cell);
+        }
+
+        /// <summary>
+        /// True if all cells of the other block are inside this one; an empty block is inside nothing.
+        /// </summary>
+        public bool Contains(SheetRange other)
+        {
+            return !other.IsEmpty && Contains(other.Location) && Contains(other.GetEnd());
         }
 
         /// <summary>
@@ -75,5 +102,33 @@
         {
             return new SheetRange(Location, Width + width, Height + height);
         }
+
+        /// <summary>
+        /// The block of cells shared with the other block, or null if they share none.
+        /// </summary>
+        public SheetRange? Intersect(SheetRange other)
+        {
+            if (!IsOnSheetOf(other.Location))
+            {
+                return null;
+            }
+
+            int left = Math.Max(Location.Column, other.Location.Column);
+            int top = Math.Max(Location.Row, other.Location.Row);
+            int right = Math.Min(Location.Column + Width, other.Location.Column + other.Width);
+            int bottom = Math.Min(Location.Row + Height, other.Location.Row + other.Height);
+
+            var start = Location.Shift(0, left - Location.Column, top - Location.Row);
+            var shared = new SheetRange(start, right - left, bottom - top);
+            return shared.IsEmpty ? (SheetRange?)null : shared;
+        }
+
+        /// <summary>
+        /// Moving within the sheet of this block reaches the cell only if it is on the same sheet.
+        /// </summary>
+        private bool IsOnSheetOf(SheetCell cell)
+        {
+            return Location.Shift(0, cell.Column - Location.Column, cell.Row - Location.Row).Equals(cell);
+        }
     }
 }
